The medal countdown shows only as draining fill images, so a player cannot tell how many seconds are left before the current medal is lost. Time penalties from spending resources are invisible until the next frame's fill moves, and nothing warns that a medal is about to go. Add an optional on-screen label that shows the time left on the current medal as minutes and seconds. It should change colour during the last few seconds, update at once when time is added or removed, stay hidden on easy difficulty, and freeze when the timer is stopped.

Today the only feedback the medal countdown gives is `medalImages[index].fillAmount`. `Update` works out `f = (timer - gameCurrentTimer) / timer` and only ever lowers the fill. When `f` reaches zero it plays the timeout sound, hides the image, enables the medal animator, decrements `medal` and resets `gameCurrentTimer`. From a fill bar alone the player cannot tell whether the gold medal has 30 seconds left or 3. The fill also never moves back up, so a negative `ChangeCurentTimer` that gives time back does not show at all. The skill controller probably does exactly that with its `-15f` call.

I want a text label that gives the number directly, is optional in the inspector, and draws its value from the same data the fill uses. The file already imports `UnityEngine.UI` for `Image`, so a `Text` field needs no new import. Scenes that assign nothing must behave exactly as they do now. Every place that touches the label therefore checks it for null with the same implicit bool test the file already uses for `medalAnimator[index]`.

The underlying number deserves a name of its own rather than being recomputed inside the label code. I am adding a read-only property, `medalTimeLeft`. It returns `timers[medal - 1] - gameCurrentTimer`, clamped at zero, and returns 0 when `medal` is 0, which matches the `index < 0` early return in `Update`. Other components, such as the result screen or a tutorial hint, could probably use it too. Because it is get-only it cannot disturb the countdown. It does not clamp above the medal's full time. After a `-15` penalty at the very start it reports 15 seconds more than the medal's nominal length. That is the truth about when the medal will be lost, so I leave it.

Formatting rounds up with `Mathf.CeilToInt`. With 0.4 s left the label reads 0:01, not 0:00. It shows 0:00 only when `medalTimeLeft` is exactly zero after the clamp, which means `gameCurrentTimer >= timer`, so `f <= 0`, and the next frame in which `Update` runs drops the medal. Rounding down would show 0:00 for up to a whole second while the medal still exists, and that looks like a bug. The format is minutes, a colon and two-digit seconds. With `Gold_time` 45 and 9 s used, the label reads 0:36 and the fill is 0.8. With a full silver timer of 80 it reads 1:20, and a full bronze timer of 60 reads 1:00.

For the warning I add a `warningThreshold` of 10 seconds and a `warningColor` of red, both public so a designer can tune them. The label's own colour is read in `Start` and stored, so the text can return to it when time comes back above the threshold, for example after a negative `ChangeCurentTimer`. I deliberately do not animate or pulse the text. The medal animators already handle the moment of loss, and a colour switch is enough to say a loss is coming.

Refreshing happens in one private method. In `Update` it runs right after the fill is lowered, which covers every frame that has a live medal. It runs again after `medal--` and the `gameCurrentTimer = 0` reset. Without that second call, the frame a medal is lost would leave 0:00 in warning colour on screen until the next frame. With it, the label jumps straight to the next medal's full time, 1:20 after losing gold. After the last medal the method sees `medal <= 0` and clears the text, because there is no countdown left to show. The `index < 0` early return in later frames then leaves the label empty.

`ChangeCurentTimer` also refreshes. This matters for two reasons. `DelayedStart` keeps the component disabled for at least two frames and for as long as `Time.timeScale` is zero, so `Update` may not run for a while after a penalty. And a penalty is something the player should see land immediately. Before `Start` has run, `medal` is 0 and `timers` is three zeros. The refresh then takes the `medal <= 0` branch, never divides anything and never touches the colour. So an early call does no harm, and the stored colour is never applied before it has been read.

The relax flag needs care because it means two things. On easy difficulty it is set in `Start` and all children are hidden. The label may well sit outside the timer object's hierarchy, so I hide its game object explicitly when the flag is on. That keeps the existing comment about hiding the medal display accurate once I widen it to mention the label. `StopTimer` reuses the same flag to freeze medals at the end of a level. In that case I want the label to keep showing the value it had when the level ended, not to go blank. So the refresh simply returns early when `isRelaxMode` is set. On easy difficulty that is harmless because the label is hidden, and after `StopTimer` it freezes the text. I am extending the `StopTimer` comment to say the label freezes along with the medals.

An alternative would be a separate `MonoBehaviour` that polls `CLevelTiming.Instance` each frame. That would miss the same-frame refresh in `ChangeCurentTimer`, would duplicate the `medal - 1` indexing, and would need its own knowledge of relax mode, which is private here. Keeping it in this class is smaller and stays in step with the fill logic.

In `Start` the order is: read the colour, do an initial refresh, then the existing relax check, then hide the label. In normal mode the initial refresh shows the gold time, 0:45 for a `Gold_time` of 45, even while `DelayedStart` holds `Update` off. In relax mode the refresh returns early and the label is hidden.

Nothing a caller relies on changes. `medal`, `game_main_timer`, `externalChangedTime`, `StopTimer`, `ChangeCurentTimer` and `setFreezePause` keep their signatures and results. The result page still reads `game_main_timer + externalChangedTime` and `medal` exactly as before. The timeout sound, the fill and the animator sequence are untouched, and the label code only reads `medal` and `gameCurrentTimer`, never writes them. Existing tests that drive `ChangeCurentTimer` with 118, 79, 500 or 121 and then check `medal` or `enabled` are unaffected, since a null label makes every new call a no-op.

A test should assign a `Text`, let `Start` run and set a known `gameCurrentTimer` through `ChangeCurentTimer`, then check the string. For example, with gold at 45, a call with 9 should read 0:36 in the original colour. A call with 40.6 should read 0:05 in `warningColor`. It should also check that after a medal drops the label shows the next medal's full time. It should check that `medalTimeLeft` is 0 once `medal` is 0, that `StopTimer` leaves the text unchanged across further `Update` calls, and that on easy difficulty the label's game object is inactive.

@@ -26,9 +26,36 @@
 
         public Animator[] medalAnimator;
 
+        /// <summary>
+        /// Optional label with the time left on the current medal as m:ss. Left unassigned, the
+        /// countdown behaves exactly as before.
+        /// </summary>
+        public Text medalTimeText;
+        /// <summary>
+        /// Seconds left on the current medal at or below which the label switches to warningColor.
+        /// </summary>
+        public float warningThreshold = 10f;
+        public Color warningColor = Color.red;
+        Color normalTextColor;
+
         float[] timers = new float[3];
 
         public int medal { get; private set; }
+
+        /// <summary>
+        /// Seconds left before the current medal is lost, never below zero; 0 once every medal is
+        /// gone. Can exceed the medal's full time after a negative ChangeCurentTimer.
+        /// </summary>
+        public float medalTimeLeft
+        {
+            get
+            {
+                int index = medal - 1;
+                if (index < 0)
+                    return 0;
+                return Mathf.Max(0, timers[index] - gameCurrentTimer);
+            }
+        }
 
         public static CLevelTiming Instance { get; private set; } //синглтон
 
@@ -48,12 +75,20 @@
             // zero after the previous medal is lost.
             timers = new float[] { 60f, 80f, CLevelConfig.Gold_time };
 
-            // Easy difficulty turns off the countdown and hides every child (the medal display).
+            // Easy difficulty turns off the countdown and hides every child (the medal display)
+            // and the time label, which may sit outside this object.
             isRelaxMode = ProfileManager.IsExist() ? ProfileManager.CurrentProfileDifficulty == DIFFICULTY_NAMES.EASY : false;
             StartCoroutine(DelayedStart());
 
+            if (medalTimeText)
+                normalTextColor = medalTimeText.color;
+            RefreshMedalTimeText();
+
             if (!isRelaxMode)
                 return;
+
+            if (medalTimeText)
+                medalTimeText.gameObject.SetActive(false);
 
             for (int i = 0; i < this.transform.childCount; i++)
             {
@@ -79,8 +114,8 @@
         }
 
         /// <summary>
-        /// Reuses the relax flag: medals freeze, and the full time for the result page keeps
-        /// counting.
+        /// Reuses the relax flag: medals freeze, the time label keeps its last value, and the full
+        /// time for the result page keeps counting.
         /// </summary>
         public void StopTimer()
         {
@@ -108,6 +143,7 @@
             if (medalImages[index].fillAmount > f)
                 medalImages[index].fillAmount = f;
 
+            RefreshMedalTimeText();
 
             if (f > 0)
                 return;
@@ -122,6 +158,8 @@
             // the countdown.
             medal--;
             gameCurrentTimer = 0;
+            // Shows the next medal's full time at once, or clears the label after the last one.
+            RefreshMedalTimeText();
         }
 
         /// <summary>
@@ -133,6 +171,35 @@
             gameCurrentTimer += delta;
             // Also added to the time shown on the result page.
             externalChangedTime += delta;
+            // Update may still be held off by DelayedStart, so the label follows the change now.
+            RefreshMedalTimeText();
+        }
+
+        /// <summary>
+        /// Writes medalTimeLeft to medalTimeText, rounded up to whole seconds so 0:00 appears only
+        /// in the frame the medal is lost. Skipped in relax mode and after StopTimer, so the label
+        /// keeps its last value.
+        /// </summary>
+        void RefreshMedalTimeText()
+        {
+            if (!medalTimeText || isRelaxMode)
+                return;
+
+            if (medal <= 0)
+            {
+                medalTimeText.text = string.Empty;
+                return;
+            }
+
+            float left = medalTimeLeft;
+            medalTimeText.text = FormatTime(left);
+            medalTimeText.color = left <= warningThreshold ? warningColor : normalTextColor;
+        }
+
+        static string FormatTime(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
         }
 
         /// <summary>
